An inventory adjustment line parsed from XML cannot be completed. If the XML lacked an element such as QuantityDifference or ItemRef, the matching property returns null, and since the properties are read-only a caller has no way to supply that value. A line obtained from Append has no such gap. Every field property of a parsed line should return a usable object that the caller can fill in, and a filled value should be written out. Fields left unfilled must still produce no element. Callers that treat null as "element absent" will notice the difference.

The six field properties simply hand back their private fields. When FromXml builds a line, it fills a scalar or a reference only if the element is there, so anything the XML omits stays null and the property passes that null on. None of these properties has a setter, so once a caller receives null there is no route left to give the line that value. For a type whose purpose is to carry modifications, that is a real defect: the field most worth adding may be exactly the one the incoming XML did not have.

Take a line node whose only child is TxnLineID with the text 1A-2. Today TxnLineID returns an object holding that text, while QuantityDifference returns null, and calling any member on it throws a NullReferenceException. With the new getters, TxnLineID returns the same object as before, and QuantityDifference returns a fresh QBQuanType built with true, stored in the field. The caller can set it, and ToXml then sees a non-null field and writes it if IsSet() is true.

I want the allocation to happen in the getters, on first read. The obvious alternative is to have FromXml start from init true and overwrite what it finds. That handles the scalars and references, but the choice field is assigned from its own FromXml without a presence check, so if that call can return null it would wipe out the allocated object and need a special case. A rule in the getter covers every field in the same way, whatever left it null. It also leaves the parsing code alone, and fields nobody asks for cost nothing. The argument true matches the comment on Append, which describes init true as what allocates all the fields of a new line.

The main risk is output. Reading a property must not cause an element to appear. The existing conditions in ToXml already deal with this for scalars and references: a scalar needs IsSet(), and the ToXml comment says a reference element is appended only when the reference wrote children into it. So if a caller reads ItemRef on the example line and leaves it empty, no ItemRef element should result. ToXml must go on using the fields rather than the properties, otherwise writing a line would allocate everything in it; I want the comment there to say so.

The choice field is slightly different, because it writes into the parent by itself. An untouched one built with true is probably silent, since a line from Append would otherwise emit stray content, but that is worth confirming in a test rather than assuming.

There is one visible change for callers. Code that compares one of these properties with null to learn whether the element was present will now always see an object. For a scalar the question to ask is IsSet(). The parent adjustment exposes its lines through InventoryAdjustmentLineModList, so any code walking that list and testing for null should be checked. Signatures do not change, so such code still compiles, which is why the comment above the properties has to state the new rule plainly.

Two limits remain. A getter that assigns a field is not safe if several threads read the same parsed line at once; I accept that, because these are mutable objects being assembled by a caller. Also, an ItemRef that is present but incomplete comes from QBBaseRef.FromXml, and its own members may probably still be null. That belongs to the reference type, and I leave it there.

Tests should parse a line holding only TxnLineID and check that all six properties are non-null, and that two reads of the same property return the same instance, since a value set on a discarded object would be lost. Writing that line after the reads should give TxnLineID alone. Setting QuantityDifference and writing again should add that element with its value. The file's descriptive comments also need to follow, because they currently promise null from a parsed line and contrast it with Append on that basis.

@@ -1,10 +1,11 @@
 /*
  * Holds the fields of one inventory adjustment line being modified and copies them to and from
  * XML. An instance built with init true has every field allocated. FromXml starts from init false
- * and allocates only the fields whose elements it finds, so a parsed instance can return null from
- * a property whose element was absent. ToXml writes the fields back in declaration order and skips
- * null or unset ones. InventoryAdjustmentLineModList.Append hands callers a fully allocated line
- * that is already in the list.
+ * and allocates only the fields whose elements it finds. A property whose field is still null
+ * allocates it on first read, so a parsed line can be given values that its XML did not carry.
+ * ToXml writes the fields back in declaration order and skips null or unset ones.
+ * InventoryAdjustmentLineModList.Append hands callers a fully allocated line that is already in
+ * the list.
  */
 using System.Xml;
 
@@ -32,18 +33,25 @@
 		}
 
 		public IObjectType Type { get { return _type; } }
-		public IQBIDType TxnLineID { get { return _txnLineID; } }
-		public IQBBaseRef ItemRef { get { return _itemRef; } }
-		public IORTypeAdjustmentMod ORTypeAdjustmentMod { get { return _orTypeAdjustmentMod; } }
-		public IQBBaseRef InventorySiteLocationRef { get { return _inventorySiteLocationRef; } }
-		public IQBQuanType QuantityDifference { get { return _quantityDifference; } }
-		public IQBAmountType ValueDifference { get { return _valueDifference; } }
+		// These properties have no setters, so a null here would leave the caller of a parsed line
+		// with no way to supply a value that the XML lacked. Each one allocates its field on first
+		// read and keeps it, so that what the caller sets on the returned object reaches ToXml.
+		// A null check therefore does not tell whether the element was present; for a scalar,
+		// IsSet() does.
+		public IQBIDType TxnLineID { get { return _txnLineID ?? (_txnLineID = new QBIDType(true)); } }
+		public IQBBaseRef ItemRef { get { return _itemRef ?? (_itemRef = new QBBaseRef(true)); } }
+		public IORTypeAdjustmentMod ORTypeAdjustmentMod { get { return _orTypeAdjustmentMod ?? (_orTypeAdjustmentMod = new ORTypeAdjustmentMod(true)); } }
+		public IQBBaseRef InventorySiteLocationRef { get { return _inventorySiteLocationRef ?? (_inventorySiteLocationRef = new QBBaseRef(true)); } }
+		public IQBQuanType QuantityDifference { get { return _quantityDifference ?? (_quantityDifference = new QBQuanType(true)); } }
+		public IQBAmountType ValueDifference { get { return _valueDifference ?? (_valueDifference = new QBAmountType(true)); } }
 
 		/// <summary>
 		/// New elements come from parent.OwnerDocument, which is null when parent is an
 		/// XmlDocument, so parent must be a node inside a document. Scalars are written only when
 		/// IsSet() is true. A reference element is built first and appended only if the reference
-		/// wrote children into it, so an empty ItemRef leaves no element.
+		/// wrote children into it, so an empty ItemRef leaves no element. The same tests keep out a
+		/// scalar or reference that was allocated by reading its property and then left unfilled.
+		/// The fields are used directly here, because the properties would allocate missing ones.
 		/// </summary>
 		internal void ToXml(XmlNode parent)
 		{
@@ -60,7 +68,8 @@
 
 		/// <summary>
 		/// node[name] looks only at direct children and returns the first match, so a repeated
-		/// element is ignored after its first copy.
+		/// element is ignored after its first copy. A scalar or reference whose element is absent
+		/// stays null here, and its property allocates it when a caller first reads it.
 		/// </summary>
 		internal static InventoryAdjustmentLineMod FromXml(XmlNode node)
 		{
@@ -85,8 +94,8 @@
 		internal InventoryAdjustmentLineModList(bool init) { }
 		public override IObjectType Type { get { return _type; } }
 		/// <summary>
-		/// The new line is built with init true, so all its fields are allocated, unlike the lines
-		/// FromXml produces.
+		/// The new line is built with init true, so all its fields are allocated up front. In a line
+		/// that FromXml produces, the missing ones are allocated when their properties are read.
 		/// </summary>
 		public override IInventoryAdjustmentLineMod Append() { InventoryAdjustmentLineMod obj = new InventoryAdjustmentLineMod(true); Add(obj); return obj; }
 	}
